The missing-detail check for Csxm1 and Csxm2 only asks whether a name from zb occurs somewhere among the checked file's details. When zb lists the same name twice and the file has it once, nothing is reported. A name containing a semicolon or line break is cut up and its pieces are reported as missing. Each detail in zb should need its own counterpart of the same name, and every one without a counterpart should be reported with its own Xh and full name. Files with dropped repeats will then fail. Keep message wording, and still ignore extra details.

The last part of CompareZb is meant to tell the user which details in zb are absent from the checked file. What it really compares is two sets of strings. While walking the checked details it puts each name into list or list2, but only if the name is not there yet, so the number of times a name occurs is lost before the check starts.

The zb side loses information too. The names come from ExecXpathQuery as one string, which is split on carriage return, line feed and semicolon. Each piece is then looked up with Contains. By that point there are no elements any more, only pieces of text, so the code cannot tell two details with one name apart, nor a separator from a character that belongs to a name.

A concrete case: zb has two Csxm1Mx elements named 脚手架, one with Xh 3 and one with Xh 7, and the checked file has only the one with Xh 7. Under the present lines list holds 脚手架 once, both pieces from zb pass Contains, and no message appears. A whole detail has been dropped and this check stays silent. That is the gap I most want closed, because finding missing details is the whole purpose of this block.

The second case goes the other way. Suppose both sides have one detail named 垂直运输;吊装. The present lines store the full name in list, but split the zb text into 垂直运输 and 吊装. Neither equals the stored name, so two errors are raised for a detail that is present, and the Xh lookup by each piece finds nothing unless some other detail happens to carry that shorter name.

The Xh lookup has its own trouble. It searches zb by name, so for a repeated name it matches every detail that shares it and cannot point to one. It also places the name between apostrophes in an XPath string, so a name that itself contains an apostrophe gives a malformed expression. How ExecXpathQuery reacts to that would have to be checked, but it cannot return the right Xh.

All of this has one cause, which is that details are reduced to text too early. So I keep them as details. The checked side becomes a dictionary from name to the Xh values of all details with that name, one entry per detail, repeats included. The zb side becomes the node list of Csxm1Mx or Csxm2Mx elements, from which Mc and Xh are read directly. Splitting and looking up by name both disappear.

A smaller step would be to count names on each side and report the difference. That finds that something is missing but not which one. Walking zb in order and using up the count would, in the 脚手架 example, let Xh 3 consume the only entry and then report Xh 7, which is the detail the file does contain. The message would send the user to the wrong row.

So ReportMissingDetails pairs in two passes. The first pass claims, for each zb detail, an entry with the same name and the same Xh. Whatever is left goes to the second pass, which accepts any entry of that name that is still free. Only a detail that fails both is reported. In the example Xh 7 is claimed first, Xh 3 finds an empty list, and the message is 3|脚手架|措施项目1明细:缺少明细 after the usual prefix.

The second pass matters because Xh is not what the present check demands. A file that numbers its details differently from zb passes today as long as the names are there, and it must go on passing. Making Xh part of the key would turn every renumbered file into a list of errors, which nobody asks for. Xh only decides who gets paired first; it never causes a report by itself.

The semicolon example now gives no message. The name is read from the element as 垂直运输;吊装, found under exactly that key, and claimed by its Xh, or by name in the second pass if the Xh differs. A name with an apostrophe is an ordinary dictionary key, since no name is put into an XPath expression any more. A name with a line break is also compared whole, and if it is missing it goes whole into the message.

Some behaviour has to stay. A zb detail with an empty name is skipped today through the test on the empty piece, so I keep a test on Mc. Comparison remains exact and case-sensitive, which a default string dictionary gives just as List.Contains does. Extra details in the checked file are still not reported; their entries simply remain unclaimed. Messages still go to compareMsg, Csxm1 before Csxm2, in the order of zb within each, and Err is set whenever one is written.

Callers need no adjustment. TbGcxxXml builds a Csxm from a navigator and a document and calls ChkError with the Dwgcxx, and neither signature is touched. What they will notice is the result: a file that omits one of several details sharing a name now ends with an error where this check used to pass it. That is the wanted difference, and the wording and column layout of the message are unchanged.

The two lists share one routine and differ only in the path, the dictionary and the label in the message. That seems better than repeating the pairing twice, since two passes written out for both lists would be easy to let drift apart. Recording goes through AddDetail for the same reason. The remarks in CompareZb that speak of names need to speak of details, because otherwise they would describe the old rule.

A test should pin down the repeated name with one detail missing, checking that Xh 3 and not Xh 7 is reported, and the same name twice on both sides with different Xh values, which must give no message. It should cover the semicolon name present on both sides and absent from the checked file, the latter giving exactly one message with the full name. A zb detail without a name and an extra detail in the checked file should both stay silent, and each case is worth running for Csxm2 as well.

@@ -34,6 +34,21 @@
             this.nav = nav;
             this.compareMsg = new StringBuilder();
             this.zb = zb;
+        }
+
+        /// <summary>
+        /// Records one detail of the nav source under its name. Details sharing a name are all
+        /// kept, each with its own Xh, so that ReportMissingDetails can pair them one by one.
+        /// </summary>
+        private void AddDetail(Dictionary<string, List<string>> details, string mc, string xh)
+        {
+            List<string> xhs;
+            if (!details.TryGetValue(mc, out xhs))
+            {
+                xhs = new List<string>();
+                details.Add(mc, xhs);
+            }
+            xhs.Add(xh);
         }
 
         /// <summary>
@@ -407,15 +422,16 @@
 
         /// <summary>
         /// Recomputes each Csxm1Mx and Csxm2Mx amount in the nav source, compares Csxm1 rates with
-        /// zb, and then reports names present in zb but absent from the nav source.
+        /// zb, and then reports each zb detail that has no counterpart of its own in the nav
+        /// source.
         /// </summary>
         private void CompareZb(XmlDocument zbXml)
         {
             XPathNavigator navigator = zbXml.CreateNavigator();
-            // Names seen in the nav Csxm1 and Csxm2 details; the name check at the end depends on
-            // them.
-            List<string> list = new List<string>();
-            List<string> list2 = new List<string>();
+            // Xh values of the nav Csxm1 and Csxm2 details grouped by name, one entry per detail;
+            // the missing-detail check at the end depends on them.
+            Dictionary<string, List<string>> details1 = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> details2 = new Dictionary<string, List<string>>();
             string path = string.Format("/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm1//Csxm1Mx", this.gcbh);
             string str2 = string.Format("/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm2//Csxm2Mx", this.gcbh);
             {
@@ -430,10 +446,7 @@
                         string str6 = element.GetAttribute("Je");
                         string str7 = element.GetAttribute("Js");
                         string str8 = element.GetAttribute("Xmlb");
-                        if (!list.Contains(str4))
-                        {
-                            list.Add(str4);
-                        }
+                        this.AddDetail(details1, str4, attribute);
                         try
                         {
                             decimal num = this.ConvertToDecimal((str5 == string.Empty) ? "0" : str5);
@@ -528,10 +541,7 @@
                         string text1 = element3.GetAttribute("Sl");
                         string str18 = element3.GetAttribute("Zhdj");
                         string str19 = element3.GetAttribute("Zhhj");
-                        if (!list2.Contains(str16))
-                        {
-                            list2.Add(str16);
-                        }
+                        this.AddDetail(details2, str16, str15);
                         string str20 = element3.GetAttribute("Rgf");
                         string str21 = element3.GetAttribute("Clf");
                         string str22 = element3.GetAttribute("Jxf");
@@ -573,39 +583,54 @@
                         }
                     }
                 }
-                // The name check runs from zb towards the nav source: names in zb must also appear
-                // in the nav lists, while extra names in the nav source are not reported here.
-                string xpath = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm1//Csxm1Mx/@Mc", this.dwgc.Dwgcbh);
-                string str27 = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm2//Csxm2Mx/@Mc", this.dwgc.Dwgcbh);
-                string str28 = this.ExecXpathQuery(navigator, xpath);
-                if (str28 != string.Empty)
-                {
-                    // The query result is split on CR, LF and semicolons, and each non-empty piece
-                    // is taken as one name.
-                    foreach (string str29 in str28.Split(new char[] { '\r', '\n', ';' }))
-                    {
-                        if ((str29 != string.Empty) && !list.Contains(str29))
-                        {
-                            base.Err = ChkBase.ErrType.HasErr;
-                            // The Xh for the message is looked up in zb by the missing name.
-                            string str30 = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm1//Csxm1Mx[@Mc='{1}']/@Xh", this.dwgc.Dwgcbh, str29);
-                            this.compareMsg.Append(string.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname) + string.Format("{0}|{1}|措施项目1明细:缺少明细\r\n", this.ExecXpathQuery(navigator, str30), str29));
-                        }
-                    }
-                }
-                // The same name check applied to the Csxm2 details.
-                string str31 = this.ExecXpathQuery(navigator, str27);
-                if (str31 != string.Empty)
-                {
-                    foreach (string str32 in str31.Split(new char[] { '\r', '\n', ';' }))
-                    {
-                        if ((str32 != string.Empty) && !list2.Contains(str32))
-                        {
-                            base.Err = ChkBase.ErrType.HasErr;
-                            string str33 = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm2//Csxm2Mx[@Mc='{1}']/@Xh", this.dwgc.Dwgcbh, str32);
-                            this.compareMsg.Append(string.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname) + string.Format("{0}|{1}|措施项目2明细:缺少明细\r\n", this.ExecXpathQuery(navigator, str33), str32));
-                        }
-                    }
+                // The check runs from zb towards the nav source: every zb detail needs a nav detail
+                // of its own, while extra details in the nav source are not reported here.
+                string xpath = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm1//Csxm1Mx", this.dwgc.Dwgcbh);
+                string str27 = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm2//Csxm2Mx", this.dwgc.Dwgcbh);
+                this.ReportMissingDetails(base.ExecXmlNodeList(zbXml, xpath), details1, "措施项目1明细");
+                this.ReportMissingDetails(base.ExecXmlNodeList(zbXml, str27), details2, "措施项目2明细");
+            }
+        }
+
+        /// <summary>
+        /// Pairs every zb detail with one nav detail of the same Mc and reports the zb details left
+        /// without a partner. Entries are removed from details as they are paired, so one nav
+        /// detail never stands for two zb details.
+        /// </summary>
+        private void ReportMissingDetails(XmlNodeList zbDetails, Dictionary<string, List<string>> details, string label)
+        {
+            List<XmlElement> unpaired = new List<XmlElement>();
+            // Pairs agreeing on both Mc and Xh are settled first. For example, when zb has one name
+            // under Xh 3 and 7 and the nav source has only 7, the detail reported is 3.
+            foreach (XmlNode node in zbDetails)
+            {
+                XmlElement element = (XmlElement) node;
+                string mc = element.GetAttribute("Mc");
+                // A zb detail without a name cannot be looked for and is left out.
+                if (mc == string.Empty)
+                {
+                    continue;
+                }
+                List<string> xhs;
+                if (!details.TryGetValue(mc, out xhs) || !xhs.Remove(element.GetAttribute("Xh")))
+                {
+                    unpaired.Add(element);
+                }
+            }
+            // A different Xh alone is no error, so the rest may take any nav detail of the same
+            // name that is still free.
+            foreach (XmlElement element2 in unpaired)
+            {
+                string mc = element2.GetAttribute("Mc");
+                List<string> xhs;
+                if (details.TryGetValue(mc, out xhs) && (xhs.Count > 0))
+                {
+                    xhs.RemoveAt(0);
+                }
+                else
+                {
+                    base.Err = ChkBase.ErrType.HasErr;
+                    this.compareMsg.Append(string.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname) + string.Format("{0}|{1}|{2}:缺少明细\r\n", element2.GetAttribute("Xh"), mc, label));
                 }
             }
         }
